Celestial events (storm, polar lights, raining frogs and the rest) are barely more than a random name. With an article they read "a polar lights" or "a raining frogs". Witnessing one yields no text, a visited location shows no sign of it, and an event tied to no location gives its own name as its place.

Each listed event should read correctly with its article, offer a varied sighting line and have its own phenomenon text that shows outside. Without a location, its place should read "the sky". Other supernatural presences, and events with unlisted names, should keep their present wording, article and texts.

Celestial today is a constructor and nothing more. It sets type to "celestial" and draws name from six entries: storm, polar lights, blood rain, raining frogs, giant hail and meteor rain. Everything else comes from Supernatural, whose defaults suit a single countable thing and are otherwise silent. The need is therefore for content on the event's side, plus the few openings in the base that let it supply that content.

The article is the clearest defect. AString returns "a " joined to ToString(), which works for "storm" and fails for half the list. For name "polar lights" the present result is "a polar lights", and for "raining frogs" it is "a raining frogs". Afterwards those two give "polar lights" and "raining frogs", and "giant hail" also stands bare. "storm", "blood rain" and "meteor rain" keep "a ", which is acceptable English for a single occurrence.

I could override AString in Celestial and leave the base alone. That would repeat the joining of article and text in a second place for the sake of one word. A small article property that the base answers with "a " keeps the joining in AString and leaves the subclass to decide only the word. I keep it protected, since it is only an ingredient of AString. Creature has its own AString, so it is probably indifferent to this; if it calls the base version, it still gets "a ".

I deliberately do not turn the base into a general chooser between "a" and "an". That would alter the wording of presences which nobody means to touch here, and initial letters say nothing about plurals anyway. The trouble with "polar lights" is its number, and only someone who knows the list can judge that, so the exceptions belong next to the list.

The place name has a similar mismatch. atname uses the marker's location name and otherwise falls back to name. For a presence with an identity of its own that is a tolerable stand-in, but for an event it says that the storm is at "storm". I put the fallback behind a whereabouts property that returns name in the base and "the sky" in Celestial. With no marker, an event's atname goes from "storm" to "the sky"; with a marker on a location that has a name, it is still that name. at itself stays null without a marker, so code that asks for the real location learns nothing false. The comment in that getter has to name the new fallback.

Encounter in the base returns null, and its comment speaks of a monster symptom. Creature picks an encounter at random from its template's details, so I want events to vary in the same spirit. Two lines per event suffice for a first version. RndFlag already chooses the name out of a comma list, so it can choose between two sentences as well, provided that neither sentence contains a comma. That is a real constraint on whoever writes more texts, so the comment above the method states it.

Phenomenon is where an event gains most. Mystery calls it with the visited location, the type of a random fixture that may be null, and an out argument it calls exterior. The base clears ext and returns null. For "raining frogs" the caller therefore receives null and false at present; afterwards it receives a sentence about frogs on the paths and true. I set ext because all six events happen overhead and make no sense beside a piece of furniture. How Mystery then presents an exterior text still has to be checked in play.

I leave the fixture and the location out of the phenomenon sentences. The fixture may be null, and working its type into a line about hail would need a preposition that fits every fixture. Location names have the same trouble, because I do not know which of them want an article. Complete sentences avoid both problems and cannot come out ungrammatical.

The texts are looked up from name at the time of the call, not fixed in the constructor. name is a public field, so other code can replace it, for instance when a scenario wants a particular event. A lookup at call time follows such a change, whereas texts stored at construction would go on describing the event that was drawn first. A switch on the string also copes with a null name, which simply matches no case.

An unlisted name must degrade gently. Say someone sets name to "eclipse": AString gives "a eclipse", exactly as now, while Encounter and Phenomenon go to the base and return null, with ext back at false. The order matters in Phenomenon. I set ext to true before the switch, and the base call at the end overwrites it, so an unknown event never claims an exterior phenomenon without a text. Only the place wording applies to every event whatever its name, because "the sky" holds for any of them.

I considered a table of records holding article, sightings and sign for each event. It would keep everything about one event together, but it needs another type and a lookup with its own missing-entry handling, all for six entries. Three short switches fit the size of the class and read directly. The cost is that a seventh name has to be added to the list and to the text methods, and to the article cases if it is plural or uncountable. The class summary says so, and the header comment mentions that the wording depends on the name.

One limit remains outside this work. Challenge reads the icon straight from the presence's template, and the Celestial constructor does not set one. An event used as a challenge therefore probably needs a template from elsewhere. I do not invent one here, because choosing a kind and an icon is a separate decision from giving the events words.

Tests should set name explicitly and not depend on the random draw. For each of the six names they should pin the AString result, check that Encounter returns one of its two sentences, and check that Phenomenon returns a text with ext true, also when the fixture is null. An invented name should give null from both text methods, ext false and the "a " article. Without a marker, atname should be "the sky" for an event and still the name for a plain Supernatural. A last check that no sighting sentence comes back cut short would catch a stray comma.

@@ -1,7 +1,8 @@
 /*
  * Describes one supernatural presence: its template kind tmpl drives the kind tests, style and
  * icon, its location comes from World markers pointing at it, and an optional human actor ties it
- * to plot tests and to whom it haunts. Celestial picks a random name from a fixed comma list.
+ * to plot tests and to whom it haunts. Celestial picks a random name from a fixed comma list and
+ * words its article, sightings and phenomenon by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,13 @@
 
     public string atname
     {
-      get { return at?.name ?? name; }
+      get { return at?.name ?? whereabouts; }
+    }
+
+    // what atname says while no marker points here
+    protected virtual string whereabouts
+    {
+      get { return name; }
     }
 
     public Location at
@@ -56,7 +63,7 @@
       get
       {
         // The first marker whose super is this object gives the location; with none, at is null
-        // and atname falls back to name.
+        // and atname falls back to whereabouts.
         var mk = Game.World.Markers.FirstOrDefault(m => m.super == this);
         if (mk != null)
           return mk.at;
@@ -95,10 +102,16 @@
 
     public virtual string AString()
     {
-      return "a " + ToString();
-    }
-
-    // encounter a "symptom" (monster)
+      return article + ToString();
+    }
+
+    // goes in front of the name in AString, including the space
+    protected virtual string article
+    {
+      get { return "a "; }
+    }
+
+    // encounter a "symptom" (monster), or witness an event
     public virtual string Encounter()
     {
       return null;
@@ -116,11 +129,14 @@
     // this is for highlighting the phenomenon in visited locations
     public virtual string Phenomenon(Location at, string fix, out bool ext)
     {
+      // ext tells that the phenomenon shows outside. by default there is none to show.
       ext = false;
       return null;
     }
   }
 
+  /// an event in the sky. a new name in the list also needs its texts in Encounter and Phenomenon,
+  /// and a case in article if it is plural or uncountable.
   public class Celestial : Supernatural
   {
     public Celestial()
@@ -128,5 +144,69 @@
       type = "celestial";
       name = "storm,polar lights,blood rain,raining frogs,giant hail,meteor rain".RndFlag();
     }
+
+    protected override string whereabouts
+    {
+      get { return "the sky"; }
+    }
+
+    // plural and uncountable names go without an article
+    protected override string article
+    {
+      get
+      {
+        switch (name)
+        {
+          case "polar lights":
+          case "raining frogs":
+          case "giant hail":
+            return "";
+        }
+        return base.article;
+      }
+    }
+
+    // one of two sightings per event. the comma separates them, so the sentences must not contain any.
+    public override string Encounter()
+    {
+      switch (name)
+      {
+        case "storm":
+          return "Thunder rolls out of a clear sky.,The wind howls like a living thing.".RndFlag();
+        case "polar lights":
+          return "Green fire ripples across the sky.,Curtains of light hang where none should be.".RndFlag();
+        case "blood rain":
+          return "Red drops run down your face.,The rain smells of iron.".RndFlag();
+        case "raining frogs":
+          return "A frog slaps onto the ground before you.,Small wet bodies tumble from the clouds.".RndFlag();
+        case "giant hail":
+          return "A fist of ice smashes down beside you.,Hailstones burst on the ground like glass.".RndFlag();
+        case "meteor rain":
+          return "Burning streaks tear the sky apart.,A falling stone hisses into the ground nearby.".RndFlag();
+      }
+      return base.Encounter();
+    }
+
+    public override string Phenomenon(Location at, string fix, out bool ext)
+    {
+      // the sky is always outside, so the fixture plays no part.
+      ext = true;
+      switch (name)
+      {
+        case "storm":
+          return "Dark clouds circle overhead and never move on.";
+        case "polar lights":
+          return "An eerie glow wavers above the rooftops.";
+        case "blood rain":
+          return "Dark red puddles have gathered on the ground.";
+        case "raining frogs":
+          return "Dazed frogs are crawling all over the paths.";
+        case "giant hail":
+          return "Lumps of ice lie scattered among broken branches.";
+        case "meteor rain":
+          return "Small craters are smoking in the ground.";
+      }
+      return base.Phenomenon(at, fix, out ext);
+    }
   }
 }
